The program's executables are known here only by file name, extension included. Code that wants to find one of them among running processes needs the name without the extension, because that is the form the platform's process lookup expects, so each such place has to strip the extension or spell the name again. Please make the bare process names available next to the file names, kept in step with them, and offer a way to ask whether a given process name is one of ours, regardless of case. All existing file name constants must keep their exact values and stay usable as constants.

The executable constants in `FileName` are all complete file names: `Main` is "CNQMMAIN.exe", `Updater` is "CNQMUPDT.EXE", `ImageDisplay` is "CNQMSWCS.exe". That is the right form for starting a program or building a path to it. It is the wrong form for asking whether the program is already running, and nothing in these constants serves that second question.

The platform is strict about this. `Process.GetProcessesByName` and the `ProcessName` property of `Process` both work with the name minus its ".exe". Passing `FileName.Main` to the lookup today therefore searches for a process called "CNQMMAIN.exe" and finds nothing, even while the main process is running. It raises no error; the caller simply concludes that the process is absent, which is the awkward kind of mistake to notice.

A caller can of course run `Path.GetFileNameWithoutExtension` over the constant, or type "CNQMMAIN" by hand. The first has to be remembered everywhere and gives a run-time value instead of a constant, so it cannot be used in a `switch` label or an attribute. The second creates another copy of the name that nobody will find when an executable is renamed. I would rather have the bare names stand in one place, with the file names derived from them.

So I introduce a static class `ProcessName` beside `FileName`, holding one constant per distinct executable, and define each executable in `FileName` as that constant plus its extension. `Main` becomes `ProcessName.Main + ".exe"`. Joining two constant strings is itself a constant expression in C#, so the members of `FileName` remain `const` and anything that needs a compile-time value still accepts them. The class summary already describes the config names as built from their executables in the same manner, so this follows a habit the file has.

The reverse direction, keeping full literals in `FileName` and computing the bare names from them, does not work as well. C# has no constant expression that cuts a suffix off a string, so the process names would have to become `static readonly` fields. They would then behave differently from every name around them for no benefit.

The extensions need care. The updater, the launcher and the update launcher end in ".EXE", while the others end in ".exe". Windows does not care, but the values are public, and the config name quoted in the summary, "CNQMLNCR.EXE.config", carries the upper-case form along. A single shared extension constant would silently change three executables and whatever is built from them. I therefore leave the extension as a literal on each line, exactly as it is spelled now, and say in the summary that the case differs from file to file.

The two downloader constants both hold "CNQMINST.exe". Since they are one executable, they are also one process, and a process listing cannot tell which of the two purposes it was started for. Two process names with the same value would suggest a distinction that does not exist, so I give `ProcessName` a single `Downloader` and build both file names on it. The two file name constants themselves stay, with the same value as before.

Names alone cover the case where a caller looks for one particular process. The other natural question goes the opposite way: given a process from a listing, is it one of this program's? Without help, each caller would write its own chain of comparisons and could forget a member. I add `Contains`, which compares its argument with every name in the class and returns a `bool`.

The comparison is `StringComparison.OrdinalIgnoreCase`. File names on Windows are matched without regard to case, and the reported process name probably follows the spelling on disk or on the command line, so a case-sensitive check could miss a process that is plainly ours. Ordinal is right because these are identifiers and not text in a user's language; a culture-sensitive comparison could treat the letter I in "CNQMMAIN" differently under Turkish settings. `StringComparison` comes from `System`, which the file already imports.

Two examples make the difference concrete. `FileName.Updater` evaluates to "CNQMUPDT.EXE" under the present line, and under the new one it is "CNQMUPDT" joined with ".EXE", which is again "CNQMUPDT.EXE". For the new check, `ProcessName.Contains("cnqmupdt")` gives true, because only the case differs from `Updater`. `ProcessName.Contains("CNQMUPDT.EXE")` gives false, because the argument still carries an extension.

I considered letting `Contains` strip an extension itself, and decided against it. A process name may legitimately contain a dot, and cutting at the last one would alter such a name before comparing it. A method on a class of process names should take a process name, and the summary says so. A null argument simply matches nothing and yields false, since the static `string.Equals` accepts null, so no separate branch is needed.

The list behind `Contains` is a private array, kept private because a public array could be altered by any caller. Its weakness is that a new constant has to be entered there too, and the compiler will not insist on it. Reading the constants by reflection would avoid that, but it is heavy machinery for seven names, so a comment at the array states the duty instead.

Existing callers are unaffected. The menu program starts the main process by combining its folder path with the literal "CNQMMAIN.exe"; that keeps working, though the literal would not follow a rename. The point made in the file's header about constants being copied into the assemblies that use them applies to the new names as well: after a rename, `Contains` uses the new value at once, while a caller that is not rebuilt still carries the old one. One thing still has to be checked, namely that no other type called `ProcessName` exists in this namespace.

A test should pin every executable in `FileName` to its literal value, including the case of the extension, since that is what must not move. It should then confirm that each of those values without its extension is accepted by `Contains`, which also catches a name forgotten in the array. A few single cases finish it: a lower-case name is accepted, while a name with its extension, an unrelated name such as "explorer", an empty string and null are all refused.

@@ -1,7 +1,8 @@
 /*
  * String constants naming the executables, libraries, configuration files, language files and help
- * file that the program's processes refer to, plus folder names for application, category and
- * language information. Because they are const, their values are copied into every assembly that
+ * file that the program's processes refer to, plus the process names of the executables, a check
+ * for those process names, and folder names for application, category and language information.
+ * Because the names are const, their values are copied into every assembly that
  * uses them, so a changed value takes effect only after those assemblies are rebuilt.
  */
 using System;
@@ -12,29 +13,30 @@
     /// Values are bare file names with no directory part. The two config names are built from their
     /// executables; for example, Launcher plus ".config" gives "CNQMLNCR.EXE.config", so renaming
     /// an executable renames its config too. The two downloader constants share the same value,
-    /// "CNQMINST.exe".
+    /// "CNQMINST.exe". Each executable is its name in ProcessName plus an extension, whose case
+    /// differs from file to file.
     /// </summary>
     public static class FileName
     {
         /// <summary>
         /// メインプロセス
         /// </summary>
-        public const string Main = "CNQMMAIN.exe";
+        public const string Main = ProcessName.Main + ".exe";
 
         /// <summary>
         /// 住み分け設定
         /// </summary>
-        public const string ResidenceSettings = "CNQMACNF.exe";
+        public const string ResidenceSettings = ProcessName.ResidenceSettings + ".exe";
 
         /// <summary>
         /// アップデータ
         /// </summary>
-        public const string Updater = "CNQMUPDT.EXE";
+        public const string Updater = ProcessName.Updater + ".EXE";
 
         /// <summary>
         /// ランチャー
         /// </summary>
-        public const string Launcher = "CNQMLNCR.EXE";
+        public const string Launcher = ProcessName.Launcher + ".EXE";
 
         /// <summary>
         /// ランチャーの設定ファイル
@@ -44,7 +46,7 @@
         /// <summary>
         /// アップデートランチャー
         /// </summary>
-        public const string UpdateLauncher = "CNQMULNC.EXE";
+        public const string UpdateLauncher = ProcessName.UpdateLauncher + ".EXE";
 
         /// <summary>
         /// アップデートランチャーの設定ファイル
@@ -54,17 +56,17 @@
         /// <summary>
         /// 画像ビューワー
         /// </summary>
-        public const string ImageDisplay = "CNQMSWCS.exe";
+        public const string ImageDisplay = ProcessName.ImageDisplay + ".exe";
 
         /// <summary>
         /// C.C.アシスト
         /// </summary>
-        public const string MyImageGardenDownloader = "CNQMINST.exe";
+        public const string MyImageGardenDownloader = ProcessName.Downloader + ".exe";
 
         /// <summary>
         /// EasyPhotoPrintEXのインストーラー
         /// </summary>
-        public const string EasyPhotoPrintExDownloader = "CNQMINST.exe";
+        public const string EasyPhotoPrintExDownloader = ProcessName.Downloader + ".exe";
 
         /// <summary>
         /// CNQMUTIL.dll
@@ -111,6 +113,74 @@
         /// ヘルプ
         /// </summary>
         public const string Help = "CNQMHELP.chm";
+    }
+
+    /// <summary>
+    /// Names under which the executables in FileName run, that is, their file names without the
+    /// extension. System.Diagnostics.Process uses this form. The executables in FileName are built
+    /// from these values, so an executable is renamed here.
+    /// </summary>
+    public static class ProcessName
+    {
+        /// <summary>
+        /// メインプロセス
+        /// </summary>
+        public const string Main = "CNQMMAIN";
+
+        /// <summary>
+        /// 住み分け設定
+        /// </summary>
+        public const string ResidenceSettings = "CNQMACNF";
+
+        /// <summary>
+        /// アップデータ
+        /// </summary>
+        public const string Updater = "CNQMUPDT";
+
+        /// <summary>
+        /// ランチャー
+        /// </summary>
+        public const string Launcher = "CNQMLNCR";
+
+        /// <summary>
+        /// アップデートランチャー
+        /// </summary>
+        public const string UpdateLauncher = "CNQMULNC";
+
+        /// <summary>
+        /// 画像ビューワー
+        /// </summary>
+        public const string ImageDisplay = "CNQMSWCS";
+
+        /// <summary>
+        /// ダウンローダー（FileNameの2つの定数で共用）
+        /// </summary>
+        public const string Downloader = "CNQMINST";
+
+        /// <summary>
+        /// Every name above, for Contains. A new constant has to be added here as well.
+        /// </summary>
+        private static readonly string[] All =
+        {
+            Main, ResidenceSettings, Updater, Launcher, UpdateLauncher, ImageDisplay, Downloader
+        };
+
+        /// <summary>
+        /// Tells whether a process name belongs to one of the program's executables. Case is
+        /// ignored. The name is expected without its extension; null gives false.
+        /// </summary>
+        public static bool Contains(string processName)
+        {
+            foreach (string name in All)
+            {
+                if (string.Equals(name, processName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
